A bad regex pattern given as a TextBox mask is accepted silently. It only fails later, on the user's next keystroke, with a generic regex exception raised from inside drawing. A rejected input can also crash after the dialog when the box has no owning window. Mask problems should be reported where the mask is set, and a rejected value should be reverted cleanly. The dialog should also show what was rejected.

The Mask setter stores whatever pattern it gets and then calls ChangeValue(_value). ChangeValue returns at once when the value has not changed, so the pattern is never compiled at that point. A mistake such as "[a-z" stays unnoticed until the user types something. Then the typed text reaches ChangeValue through DrawInherited, and `new Regex(_mask)` throws an ArgumentException in the middle of the GUI pass. The message is about the regex parser, not about which TextBox or which mask is wrong, and it happens again on every keystroke. Setting a null mask fails later in the same way, because `_mask != ""` is true and the Regex constructor rejects null.

I want the setter to compile the pattern once, as soon as it arrives. If the pattern fails, the setter throws an ArgumentException that quotes the pattern and the parser's message and carries the parser's exception as the inner exception, and the old mask stays in place. A null mask becomes "", which the rest of the class already reads as "no mask". I could instead catch the regex error inside ChangeValue and show a dialog. But that would blame the user for a programming mistake and keep reporting it on every edit. The caller that set the bad mask is the one that should learn about it. The valid masks passed to this setter today still work as before.

The second weakness is in the mismatch branch of ChangeValue. After the dialog it runs `(WindowParent as Window).Focus()`. If WindowParent is null, or is some parent that is not a Window, that line throws a NullReferenceException. The `return` is never reached, so a correct rejection turns into a crash. I will cast once and call Focus only when the cast succeeds, so the revert still happens with no owning window. While I am in that branch, the dialog will also show the rejected text, so the user can see what did not match and not only the expected pattern. Everything else in the branch stays as it is: the "Invalid input" title, the expected-format text, the revert note and the early return that keeps _value.

Two examples. Assigning Mask = "[a-z" today leaves _mask as "[a-z", and the first typed "a" throws from `new Regex` during drawing. With the change, the assignment itself throws an ArgumentException whose message names "[a-z", and Mask still returns its previous value, "" for a fresh box. Now take mask "^[a-z]+$" on a box with no Window parent, and the user types "A". Today the dialog appears and then the cast result is null, so Focus throws. With the change, the dialog shows "A" and the expected pattern, no focus call is made, and _value keeps its old text.

Tests should check three things. An invalid pattern throws ArgumentException and leaves Mask unchanged. A null mask reads back as "" and does not block any value. A valid mask such as the machine-name template is still accepted and still does not recheck the text already held, as the setter comment says. Since ArgumentException is the only new name used, I write it fully qualified as System.ArgumentException rather than adding an import.

@@ -82,7 +82,22 @@
             }
             set
             {
-                _mask = value;
+                // A null mask means no mask. Any other pattern is compiled here so that a bad
+                // pattern is reported to the caller that set it, not on the user's next edit.
+                string mask = value ?? "";
+                if (mask != "")
+                {
+                    try
+                    {
+                        new Regex(mask);
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw new System.ArgumentException("TextBox mask \"" + mask + "\" is not a valid regular expression: " + ex.Message, "value", ex);
+                    }
+                }
+
+                _mask = mask;
                 // ChangeValue returns at once when given the unchanged value, so a new mask is not
                 // checked against the text already held.
                 ChangeValue(_value);
@@ -189,8 +204,11 @@
                     Regex r = new Regex(_mask);
                     if (!r.IsMatch(newVal))
                     {
-                        EditorUtility.DisplayDialog("Invalid input", "That is not a valid input.\n\nExpected format (RegEx match):\n" + _mask + "\n\nYour change was reverted.", "OK");
-                        (WindowParent as Window).Focus();
+                        EditorUtility.DisplayDialog("Invalid input", "That is not a valid input:\n" + newVal + "\n\nExpected format (RegEx match):\n" + _mask + "\n\nYour change was reverted.", "OK");
+                        // The box may not sit in a Window, and the change must still be reverted.
+                        Window owner = WindowParent as Window;
+                        if (owner != null)
+                            owner.Focus();
                         return;
                     }
                 }
